Opening the calendar of a date picker that uses CalendarLanguage does needless work. From the second opening on, every opening sets the selected date to null and back, so bindings and date-changed handlers run twice though nothing has changed. Each language assignment also builds a fresh calendar style, even for a language already in use on another picker.

Refresh the date at most once per applied calendar style, at the first opening that has a date, and let pickers with the same base style and language share one read-only style. Languages shown, and the handling of null or invalid ones, stay the same.

The cost sits in two places: what happens each time the calendar popup opens, and what happens each time a language is applied. Both are on the user's path, because opening a picker is the most frequent thing anyone does with it, and whatever handlers hang on the selected date run inside that interaction.

On opening, OnDatePickerCalendarOpened checks that a CalendarStyle exists, then removes and adds a second handler, OnCalendarOpened, on the same event. That second handler reads SelectedDate, sets it to null and sets it back. The intent is a forced re-render so the calendar shows the new language. The subscription is never dropped, though, so the forced re-render repeats for as long as the picker lives, long after the language has settled.

There is a timing quirk too. The second handler is attached while the event is already being raised, so it does not take part in that opening. Take a picker set to vi-VN with 10 May 2024 selected, opened five times. Opening one raises no date change. Openings two to five each go from 10 May to null and back, which is two changes apiece, eight in total. The opening that follows the language change most closely is the one that gets no refresh.

Those changes are not cheap in principle. Each one goes through the dependency property system, any binding on SelectedDate, and any handler for date changes. A filter screen that reacts to its dates would probably do its work twice per opening, once for a null date that the user never chose. I have not measured this; the count of redundant changes is enough to justify removing them.

The refresh is tied to a style, so I want to remember which style it has already run for. A private attached property on the picker, RefreshedCalendarStyle, holds that. On opening, the handler compares the current CalendarStyle with the remembered one by reference and returns when they match. Otherwise it applies the template as before and refreshes the date once. In the example, opening one raises two changes and openings two to five raise none.

The obvious alternative is a handler that unsubscribes itself after its first run. That is shorter, but it would miss a style that arrives by another route. The present comment says the style may be assigned by ApplyCalendarLanguage or otherwise, and such a style gets its refresh today because every opening refreshes. Comparing against the current style keeps that case working and costs one property read and a reference check per opening.

Dropping the toggle altogether is also tempting, since Calendar probably reacts to a Language change on its own. I am not going that far. The code deliberately forces a re-render, and one refresh per style honours that intent without relying on how every calendar template behaves.

A picker without a date needs a little care. Today both assignments are no-ops when SelectedDate is null. If I recorded the style as refreshed at that point, a date chosen later would never get its refresh. So the refresh returns early on a null date and leaves the marker unset, and the next opening with a date does the work. I also record the style before touching the date, so that a date handler which reopens the calendar cannot start a second refresh for the same style.

The other half is ApplyCalendarLanguage. It constructs a new Style with one Language setter on every call, although the result depends only on the base style and the language. The filter dialogs set vi-VN or en-US on a start and an end picker. If both pickers go to vi-VN, then en-US, then back to vi-VN, that is six Style objects for two distinct results. With one style kept per base style and language, the same sequence builds two and reuses them.

For the key I use the base Style object itself rather than its resource name, because a theme switch may put a different style under the same name, and a lookup by name alone would then return something derived from the old one. A ConditionalWeakTable keyed by the base style fits: when a base style is dropped, its derived styles go with it, even though each of them points back to it through BasedOn. The inner key is the XmlLanguage, which the framework hands out as one instance per tag whatever the casing, so vi-VN and VI-vn meet at the same entry. The inner map is a ConcurrentDictionary so that a second UI thread does no harm.

Sharing only works if nobody can alter the shared object, so each derived style is sealed right after its setter is added. WPF seals a style when an element starts using it anyway, so this should only bring that moment forward. Code that tried to add setters to a picker's CalendarStyle afterwards would fail, and it would most likely fail today as well once the calendar has taken the style.

Reuse creates one trap with the marker. Suppose a picker is refreshed for vi-VN, switched to en-US while closed, then switched back before it opens. The style is now the same object as the remembered one, so the comparison alone would skip a refresh that happens today. ApplyCalendarLanguage therefore clears the marker whenever it assigns a different style. If the picker already carries the right style, it returns without assigning or clearing anything, because nothing has changed for the calendar.

Failure handling stays as it is. A null language still makes XmlLanguage.GetLanguage throw, the empty catch still swallows it, and CalendarStyle keeps its previous value. Since the marker is cleared only after the assignment, a failed call does not schedule a refresh either. A style that fails while being built is not stored, so a later call tries again rather than receiving a broken entry. The comments that describe a toggle on later openings and a new style on each call become false and need rewriting.

A test on an STA thread should pin down the counts. With a date selected and a language applied, the first opening raises two SelectedDateChanged events and the following ones none; a new language allows exactly two more. It should cover a null date at the first opening followed by a chosen date, and the round trip from one language to another and back. For styles, two pickers with the same base and language should hold the same CalendarStyle instance, different languages should not, and a null language should leave the existing style in place.

@@ -2,11 +2,14 @@
  * Attached behaviors for DatePicker: a clear button that resets the date, opening the calendar
  * popup when the text box is clicked, and setting the popup calendar's language. The first two
  * wait for Loaded, find named parts in the control template and hook their mouse events. The
- * language properties build a Calendar style derived from a shared resource and assign it as
- * CalendarStyle. CalendarLanguage also hooks CalendarOpened, so that once a style exists, later
- * openings reapply the template and toggle SelectedDate.
+ * language properties assign a Calendar style derived from a shared resource as CalendarStyle;
+ * pickers with the same resource and language share one derived style. CalendarLanguage also
+ * hooks CalendarOpened, so that the first opening with a date after a style change reapplies the
+ * template and toggles SelectedDate. Later openings leave the date alone.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -144,6 +147,11 @@
 
         #region CalendarLanguage
 
+        // Derived calendar styles by base style, then by language. The weak key lets a replaced
+        // base style go, together with everything derived from it.
+        private static readonly ConditionalWeakTable<Style, ConcurrentDictionary<XmlLanguage, Style>> LanguageStyles =
+            new ConditionalWeakTable<Style, ConcurrentDictionary<XmlLanguage, Style>>();
+
         /// <summary>
         /// Unlike PopupLanguage, this also hooks CalendarOpened and passes the new value on even
         /// when it is null.
@@ -160,6 +168,15 @@
 
         public static string GetCalendarLanguage(DependencyObject obj) =>
             (string)obj.GetValue(CalendarLanguageProperty);
+
+        // The calendar style whose date refresh has already run on the picker; null while no
+        // refresh has run since the last language change.
+        private static readonly DependencyProperty RefreshedCalendarStyleProperty =
+            DependencyProperty.RegisterAttached(
+                "RefreshedCalendarStyle",
+                typeof(Style),
+                typeof(GPADatePickerHelper),
+                new PropertyMetadata(null));
 
         private static void OnCalendarLanguageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -180,34 +197,59 @@
 
             // There is nothing to refresh until some calendar style has been assigned, by
             // ApplyCalendarLanguage or otherwise.
-            if (dp.CalendarStyle == null) return;
-
-            // Force language apply when opened
-            dp.CalendarOpened -= OnCalendarOpened;
-            // From here on, each opening also runs OnCalendarOpened; the remove-then-add keeps
-            // that to one subscription.
-            dp.CalendarOpened += OnCalendarOpened;
+            var style = dp.CalendarStyle;
+            if (style == null) return;
+
+            // One refresh per applied style is enough. Comparing styles also catches one that was
+            // assigned without going through this helper.
+            if (ReferenceEquals(style, dp.GetValue(RefreshedCalendarStyleProperty))) return;
 
             // ApplyTemplate does no work when the template is already applied.
             dp.ApplyTemplate();
-        }
-
-        private static void OnCalendarOpened(object sender, RoutedEventArgs e)
-        {
-            if (sender is not DatePicker dp) return;
-
-            // Force a re-render by refreshing the SelectedDate
+            RefreshSelectedDate(dp, style);
+        }
+
+        private static void RefreshSelectedDate(DatePicker dp, Style style)
+        {
+            // Without a date there is nothing to toggle, so the refresh stays due for a later
+            // opening.
             var currentDate = dp.SelectedDate;
-            // When a date is set, going through null and back raises two date changes. When the
-            // date is already null, both assignments change nothing.
+            if (currentDate == null) return;
+
+            // Recorded before the date changes, so that a date handler which reopens the calendar
+            // does not start another refresh.
+            dp.SetValue(RefreshedCalendarStyleProperty, style);
+
+            // Force a re-render by refreshing the SelectedDate. Going through null and back raises
+            // two date changes.
             dp.SelectedDate = null;
             dp.SelectedDate = currentDate;
         }
 
         /// <summary>
-        /// Builds a new Style on each call, based on GPADefaultCalendarStyle, so language setters
-        /// never stack and the latest language replaces the earlier one. For example, "de-DE" gives
-        /// a Calendar style whose Language is de-DE.
+        /// Returns the one Calendar style that adds the language to the base style, building it on
+        /// the first request.
+        /// </summary>
+        private static Style GetLanguageStyle(Style baseStyle, XmlLanguage language)
+        {
+            // XmlLanguage.GetLanguage returns one instance per tag, whatever the casing, so the
+            // instance itself serves as the key.
+            return LanguageStyles.GetOrCreateValue(baseStyle).GetOrAdd(language, key =>
+            {
+                // Create a derived style with the same target type and add language
+                var newStyle = new Style(typeof(Calendar), baseStyle);
+                newStyle.Setters.Add(new Setter(Calendar.LanguageProperty, key));
+                // A sealed style can no longer change, which makes it safe to share.
+                newStyle.Seal();
+                return newStyle;
+            });
+        }
+
+        /// <summary>
+        /// Assigns the shared style for the language. Each one is based directly on
+        /// GPADefaultCalendarStyle, so language setters never stack and the latest language
+        /// replaces the earlier one. For example, "de-DE" gives a Calendar style whose Language is
+        /// de-DE.
         /// </summary>
         private static void ApplyCalendarLanguage(DatePicker dp, string lang)
         {
@@ -221,12 +263,17 @@
                 if (baseStyle == null)
                     return;
 
-                // Create a derived style with the same target type and add language
-                var newStyle = new Style(typeof(Calendar), baseStyle);
                 // XmlLanguage.GetLanguage throws for a null tag. That and any other failure reach
                 // the empty catch and leave CalendarStyle as it was.
-                newStyle.Setters.Add(new Setter(Calendar.LanguageProperty, XmlLanguage.GetLanguage(lang)));
-                dp.CalendarStyle = newStyle;
+                var languageStyle = GetLanguageStyle(baseStyle, XmlLanguage.GetLanguage(lang));
+
+                // The picker already shows this language, so no refresh is needed either.
+                if (ReferenceEquals(dp.CalendarStyle, languageStyle)) return;
+
+                dp.CalendarStyle = languageStyle;
+                // Styles are reused, so a picker that comes back to an earlier language must not
+                // count as refreshed.
+                dp.ClearValue(RefreshedCalendarStyleProperty);
             }
             catch (Exception)
             {
